An automatic stage transition commits to the nearest following stage. If that stage is skipped and nothing leads onward from it, the transition fails, even when the record's stage also connects to a later stage where it could stop. The failure is a bare empty-sequence error that does not say which stage was involved.

The transition should succeed whenever any forward path leads to a stage that is not skipped, still preferring nearer stages. Cases that work today must keep their result. When nothing is reachable, the error should identify the starting stage and the stages skipped on the way.

GetNextStage looks up the current stage by its record id, takes the first entry from GetNextConnections and resolves its target. If that target answers true to CanSkipAutoTransition, the method calls itself with the target's record id; otherwise it returns the target. It is a greedy walk: at each stage only the first connection counts, and the others are never considered.

That is fine while every skipped stage has somewhere to go. The trouble is the call to First(), which throws when the sequence is empty, as the comment beside it already admits. For the starting stage that is a fair answer, because there really is nowhere to move. For a skipped stage halfway along it is the wrong answer, because an earlier stage may have had another connection that leads to a perfectly good stop.

Take a stage Draft with connections to Check and Approve, in that order of nearness. Check is skippable and has no forward connection; Approve is not skippable. Today the walk picks Check, sees that it can be skipped, calls itself for Check, and First() throws on an empty sequence. Approve is never looked at. With the search I have in mind, Check is noted as skipped, the search from it comes back with null, the loop moves on to Draft's second connection, and Approve is returned.

So I want a depth-first search that backtracks. FindNextStage goes through the connections of a stage in the order GetNextConnections gives them, returns the first target that is not skippable, and descends into a skippable one before trying its next sibling. Null means that no path from this stage ends anywhere useful. GetNextStage keeps its signature and becomes the place that starts the search and turns a null into an error.

I considered looking for the closest stopping stage by position across all paths, which could be read as a purer form of nearest first. It would change results that are right today. If Draft leads to Check and to Close, and Check leads on to Approve, which sits after Close, the present walk returns Approve through Check. A position-based search would return Close. The depth-first order returns Approve as well, since it only turns to a sibling once the branch before it is exhausted. Whenever the greedy walk finds a stage, the search follows the very same path and finds the same one.

I also considered returning the current stage when nothing is reachable, so that the task quietly does nothing. The caller in the base class probably writes the returned id to the record, and a silent non-move would hide a badly configured case. First() raises InvalidOperationException for an empty sequence, so I keep that exception type and give it a useful message. Anything that catches the type today keeps working; only the text differs.

The message needs the id of the starting stage and the stages that were passed over, because those two facts tell whoever maintains the case where the path breaks. In the Draft example without Approve, the error names Draft's record id and lists Check's. For a final stage with no forward connection at all, the list is empty, and I print the word none rather than leave a blank after the colon. I use record ids since they are already what this method works with, and I keep the text in a constant next to the constructor.

The list of skipped stages has a second use. Two paths can meet in the same skippable stage, and without a memory the search would go through everything behind it once per path. If a stage is already in the list when it turns up again, its search must have finished without a result: forward-only ordering means a stage cannot be reached from itself, so it is not still in progress. Passing it by is therefore safe, and each skipped stage is searched once. A plain List keeps the order in which stages were met, which reads better in the message than the unspecified order of a hash set, and a case is unlikely to have enough stages for the linear Contains to matter.

Termination rests on the same property as before. The current comment says that forward-only ordering keeps the recursion from looping, and the search uses the same connections, so I carry that remark over to the new recursive call. One small difference is that the recursion now passes the stage object itself instead of looking it up again by record id. That yields the same stage as long as record ids are unique within the case, which the existing lookup already assumes.

A record whose stage does not belong to the case is a separate matter. The lookup result goes to GetNextConnections unchecked today and still does, so I leave that behaviour alone. The constructor's parameters do not change either, so the element factory that creates this task with a user connection is unaffected. The documentation of the constructor and of GetNextStageId does need a touch, since the target is a reachable stage that is not skipped, and the failure is now a deliberate outcome.

Tests should pin down the dead-end case first: Draft with Check and Approve must give Approve. Next comes the case with Close, which must still give Approve through Check, to guard the preference order. A diamond in which two skippable stages lead to the same skippable dead end should list that dead end only once in the error. Finally, a last stage with no connections should raise InvalidOperationException with its own id and the word none.

@@ -14,11 +14,21 @@
 	/// </summary>
 	internal class DcmStageTransitionUserTask : DcmBaseChangeStageUserTask
 	{
+		#region Constants: Private
+
+		/// <summary>
+		/// Message of the error raised when an automatic transition has no stage to stop at.
+		/// </summary>
+		private const string NextStageNotFoundMessage =
+			"No automatic transition is possible from stage '{0}'. Skipped stages: {1}.";
+
+		#endregion
+
 		#region Constructors: Public
 
 		/// <summary>
-		/// Task that advances the record along the stage connections to the next non-alternative
-		/// stage.
+		/// Task that advances the record along the stage connections to the first reachable
+		/// non-alternative stage that is not skipped by automatic transitions.
 		/// </summary>
 		public DcmStageTransitionUserTask(UserConnection userConnection)
 			: base(userConnection) {
@@ -34,18 +44,18 @@
 		/// </summary>
 		/// <param name="previouStageRecordId">The Previous status record id.</param>
 		/// <returns>The Next DCM-process status.</returns>
+		/// <exception cref="InvalidOperationException">No forward path leads to a stage that is not
+		/// skipped.</exception>
 		private DcmSchemaStage GetNextStage(Guid previouStageRecordId) {
-			// Skips every stage whose CanSkipAutoTransition is true, recursing until it reaches a
-			// stage that cannot be skipped.
 			DcmSchemaStage stage = Stages.Find(item => item.StageRecordId == previouStageRecordId);
-			// First() throws when the stage has no forward, non-alternative connection, so the
-			// last stage cannot be advanced from.
-			var targetGuid = GetNextConnections(stage).First().Target;
-			var nextStage = Stages.GetByUId(targetGuid);
-			if (nextStage.CanSkipAutoTransition()) {
-				// Recursion depth grows with the number of stages skipped in a row. Forward-only
-				// ordering keeps this from looping.
-				return GetNextStage(nextStage.StageRecordId);
+			var skippedStages = new List<DcmSchemaStage>();
+			DcmSchemaStage nextStage = FindNextStage(stage, skippedStages);
+			if (nextStage == null) {
+				string skippedStageIds = skippedStages.Count == 0
+					? "none"
+					: string.Join(", ", skippedStages.Select(item => item.StageRecordId));
+				throw new InvalidOperationException(
+					string.Format(NextStageNotFoundMessage, previouStageRecordId, skippedStageIds));
 			}
 			return nextStage;
 		}
@@ -77,6 +87,32 @@
 			return guidConnections;
 		}
 
+		/// <summary>
+		/// Searches the forward paths of the stage for a stage that cannot be skipped.
+		/// </summary>
+		/// <param name="stage">The stage to search from.</param>
+		/// <param name="skippedStages">Collects the skipped stages in the order they are met.</param>
+		/// <returns>The found stage, or null when no forward path leads to one.</returns>
+		private DcmSchemaStage FindNextStage(DcmSchemaStage stage, List<DcmSchemaStage> skippedStages) {
+			foreach (DcmSchemaStageConnection connection in GetNextConnections(stage)) {
+				DcmSchemaStage nextStage = Stages.GetByUId(connection.Target);
+				if (!nextStage.CanSkipAutoTransition()) {
+					return nextStage;
+				}
+				// A skipped stage that is met again has already been searched without a result.
+				if (skippedStages.Contains(nextStage)) {
+					continue;
+				}
+				skippedStages.Add(nextStage);
+				// Forward-only ordering keeps this recursion from looping.
+				DcmSchemaStage foundStage = FindNextStage(nextStage, skippedStages);
+				if (foundStage != null) {
+					return foundStage;
+				}
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -86,6 +122,8 @@
 		/// </summary>
 		/// <param name="entity">The specified entity.</param>
 		/// <returns>The next status ID of the specified entity.</returns>
+		/// <exception cref="InvalidOperationException">No forward path from the current stage leads
+		/// to a stage that is not skipped.</exception>
 		protected override Guid GetNextStageId(Entity entity) {
 			// Reads the record's current stage. The target is derived from that stage, never from
 			// a preset value.
